The base plate analysis data accepts any number it is given. A plate with a NaN width, a negative anchor diameter or concrete with a zero modulus is stored without complaint, and the analysis then works from it and can yield a meaningless result. Such values should be refused at construction with an out-of-range argument error that names the offending quantity. Plate dimensions, concrete strength and both moduli must be finite and above zero. Column dimensions and anchor diameter must be finite and not negative, since zero can be legitimate there. Valid input must behave exactly as today.

The three constructors here copy each argument into its property and do nothing else. That is fine for the enum values and the coordinate arrays, but the doubles are physical quantities that a bearing analysis computes with. A plate length, a concrete strength or an elastic modulus has a range outside which the analysis has no meaning, and nothing at this point enforces it. The object is built successfully and looks as good as any other.

The trouble is how such a value behaves afterwards. Floating-point arithmetic does not fail on a bad operand: a division by zero gives infinity, and a NaN makes every ordinary comparison other than not-equal false. An analysis that compares a pressure against a strength can therefore probably come out on either side, depending on which way the comparison is written. For a structural check that is worse than a crash, because the number that comes out may be read as a design result.

Two examples show it. With a PlateLength of 400, a PlateWidth of NaN and a PlateThickness of 20, the present constructor of BasePlateEffectiveInfo returns normally and any area taken from length times width is NaN. With an AnchorE of 200000 and a ConcreteE of 0, BasePlateAnalysisInfo is also built, and the ratio of the two moduli is infinity. Under the new lines the first throws an ArgumentOutOfRangeException for PlateWidth and the second throws one for ConcreteE, each carrying the value that was passed.

I put the check in the constructors because that is the last point where a quantity still has its own name. The base plate joint data passes the plate's dimensions and the anchor diameter straight from its design information, and the gusset designer's builder passes Fc and E straight from the materials, so a bad entry there arrives unfiltered unless those sources check it themselves. Checking inside the analysis would mean repeating the test wherever a value is used, and by then only a derived figure may be left to complain about. Replacing a bad value with a default is no answer either: it would produce a plausible result for a plate nobody described.

One rule for every double would be too blunt, so there are two. The plate's three dimensions, ConcreteFc, AnchorE and ConcreteE have to be above zero: a plate without extent has no bearing area, and a material without strength or stiffness is not a material the analysis can use. ColumnDepth, ColumnWidth and AnchorDiameter may be zero. A plate may have no anchors and so no meaningful diameter, and a column shape described by a single dimension may probably leave the other at zero. For these three only a negative, NaN or infinite value is certainly wrong.

The comparison has to be written with care. A test such as value <= 0 is false for NaN and would let through exactly the value that does most damage. I write it as the negation of value > 0, and of value >= 0 for the looser rule, so NaN fails both. Positive infinity satisfies both comparisons and needs its own test; negative infinity already fails on sign. The boundary between the rules is then zero alone: an AnchorDiameter of 0 is stored as it is today, while a PlateThickness of 0 is refused.

I leave the Plate and Anchors arrays alone. The base plate loads code explicitly handles a geometry whose Plate is null or empty, so a joint that is not completely filled in is evidently an expected state there, and a strict geometry constructor would break it. That is also a reason to keep the rule for the anchor diameter loose. What remains to be checked is whether any screen builds the effective plate information before the plate has been sized; if so, it would now meet the exception instead of carrying zeros along, and should wait until the dimensions exist.

The two checks live in one small internal helper that returns the value it accepts, which keeps each constructor a plain list of assignments and gives all three the same wording. It needs the System namespace for the exception type. Property names, constructor signatures and parameter order do not move, so existing calls compile as before and valid numbers are stored unaltered. The constructors gain documentation of the exception, since it is the one thing a caller can newly observe.

Tests should pin down both rules at their edges. For each strict quantity, zero, a negative number, NaN and positive infinity should throw with the matching parameter name, and a small positive number should be kept exactly. For the column dimensions and the anchor diameter, zero should be accepted and the other three refused. One more case should build a geometry with a null Plate and an empty Plate and confirm that both still succeed. When several arguments are bad at once, the first one assigned is reported, and I would not make a test depend on that.

@@ -1,3 +1,4 @@
+using System;
 using MathExtensions.XYZ;
 
 namespace SteelFrameConnectionElements.Definitions.Elements
@@ -8,11 +9,14 @@
     /// </summary>
     public class BasePlateBaseAnalysisGeometryInfo
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The anchor diameter is negative or not finite. Zero is taken: a plate may have no anchors.
+        /// </exception>
         public BasePlateBaseAnalysisGeometryInfo(xyz[] Plate, xyz[] Anchors, double AnchorDiameter)
         {
             this.Plate = Plate;
             this.Anchors = Anchors;
-            this.AnchorDiameter = AnchorDiameter;
+            this.AnchorDiameter = BasePlateQuantity.NotNegative(AnchorDiameter, nameof(AnchorDiameter));
         }
 
         public xyz[] Plate { get; private set; }
@@ -28,14 +32,18 @@
     /// </summary>
     public class BasePlateEffectiveInfo
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A plate dimension is not above zero, a column dimension is negative, or one of them is
+        /// not finite.
+        /// </exception>
         public BasePlateEffectiveInfo(ConnectionDesignFramework.Database.SectionShapes ColumnShape, double ColumnDepth, double ColumnWidth, double PlateLength, double PlateWidth, double PlateThickness)
         {
             this.ColumnShape = ColumnShape;
-            this.ColumnDepth = ColumnDepth;
-            this.ColumnWidth = ColumnWidth;
-            this.PlateLength = PlateLength;
-            this.PlateWidth = PlateWidth;
-            this.PlateThickness = PlateThickness;
+            this.ColumnDepth = BasePlateQuantity.NotNegative(ColumnDepth, nameof(ColumnDepth));
+            this.ColumnWidth = BasePlateQuantity.NotNegative(ColumnWidth, nameof(ColumnWidth));
+            this.PlateLength = BasePlateQuantity.Positive(PlateLength, nameof(PlateLength));
+            this.PlateWidth = BasePlateQuantity.Positive(PlateWidth, nameof(PlateWidth));
+            this.PlateThickness = BasePlateQuantity.Positive(PlateThickness, nameof(PlateThickness));
         }
 
         public ConnectionDesignFramework.Database.SectionShapes ColumnShape { get; private set; }
@@ -57,13 +65,16 @@
     /// </summary>
     public class BasePlateAnalysisInfo
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The concrete's strength or one of the moduli is not above zero or not finite.
+        /// </exception>
         public BasePlateAnalysisInfo(BasePlateEffectiveInfo Effective, double ConcreteFc, double AnchorE, double ConcreteE,
             BasePlatePressureDistributionTypes PressureDistribution, BasePlateDesignAxisOption DesignAxis, bool Transposed)
         {
             this.Effective = Effective;
-            this.ConcreteFc = ConcreteFc;
-            this.AnchorE = AnchorE;
-            this.ConcreteE = ConcreteE;
+            this.ConcreteFc = BasePlateQuantity.Positive(ConcreteFc, nameof(ConcreteFc));
+            this.AnchorE = BasePlateQuantity.Positive(AnchorE, nameof(AnchorE));
+            this.ConcreteE = BasePlateQuantity.Positive(ConcreteE, nameof(ConcreteE));
             this.PressureDistribution = PressureDistribution;
             this.DesignAxis = DesignAxis;
             this.Transposed = Transposed;
@@ -83,4 +94,33 @@
 
         public bool Transposed { get; private set; }
     }
+
+    /// <summary>
+    /// Checks the quantities the bearing analysis is given, so that one it cannot work with is
+    /// refused by name. The comparisons are negated so that NaN fails them too.
+    /// </summary>
+    internal static class BasePlateQuantity
+    {
+        /// <summary>
+        /// The value itself, if it is finite and above zero.
+        /// </summary>
+        public static double Positive(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The base plate analysis needs a finite value above zero.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// The value itself, if it is finite and not negative.
+        /// </summary>
+        public static double NotNegative(double value, string name)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The base plate analysis needs a finite value that is not negative.");
+
+            return value;
+        }
+    }
 }
